The nailboard integer editor writes whatever whole number the user types to every selected occurrence. A screen that needs a sensible range, such as a count that must not be negative, has no way to say so, and the bad value goes straight into the drawing.

Let whoever sets up the editor give it an optional lowest and highest value, either one alone or both. A typed value outside the range should become the nearest limit, and the undo description should mention this. A range with its ends swapped should be refused. A value the user did not change stays as it is. Without a range, nothing changes.

The value path in this control is short. For each changed occurrence it reads the property into oldValue, asks the base text box for the new int, and hands newValue directly to pinfo.SetValue. Nothing between those last two steps looks at the number. Whatever integer comes out of the text box is what the occurrence receives.

That is fine for properties where any integer makes sense, but many integer properties on a drawing object are counts, sizes or indexes, and for those a negative or huge number is probably meaningless. The control has no setting through which its owner could express this. The only state that the class keeps for itself is _propName, so the gap is in what the editor can be told and not in how it parses.

I want the range to be optional on each side. A count needs only a lower limit, while something like a position number may need both. Two nullable ints express this without reserving a magic value such as int.MinValue for "open". Both limits are inclusive, because that is how people state a range, and the comment on the fields says so.

There are two natural ways to supply the range. A second constructor suits code that creates the control directly or derives a specialised editor from it. A SetAllowedRange method suits code that already holds an instance, much as the property name is a piece of state given to the control after creation. The constructor simply calls the method, so the check on the limits lives in one place. The existing constructor stays, since a property grid probably creates its editors from their type alone.

I prefer one method taking both limits over two settable properties. With separate setters, moving from 0..10 to 20..30 passes through a state where the minimum is above the maximum, and each setter would have to either tolerate that or depend on call order. Setting both together lets me reject a swapped range at once with an ArgumentException. The current limits are still readable through AllowedMinimum and AllowedMaximum, which have no setters.

For a number outside the range I see three choices: throw, ignore the input, or use the nearest limit. Throwing in the middle of the loop over changed objects is the worst one, because earlier occurrences would already hold the new number while the command that could undo them is never returned. Ignoring the input leaves the user wondering why nothing happened. Using the nearest limit gives a valid result close to what was asked for, and the loop runs on as usual.

Take a range of 0 to 50 and an occurrence whose property is 20. If the user types 80, the present lines make newValue 80 and SetValue stores 80. With the limit applied between those two steps, newValue becomes 50 and 50 is stored. Typing -3 stores -3 today and 0 afterwards. Typing 35 stores 35 in both cases, and so do the exact limits 0 and 50, since the comparisons are strict.

One case needs care. Existing drawings may hold numbers outside a range that is introduced later. Suppose the property is 70, the limit is 50, and the text box hands back 70 because the user left it alone. Limiting blindly would turn 70 into 50, an alteration nobody asked for. So LimitToAllowedRange takes the old value as well and returns the new one untouched when the two are equal.

With several objects selected, that rule is applied to each object separately. If one occurrence holds 70 and another holds 20, and the user types 70 under a limit of 50, the first stays at 70 and the second becomes 50. That looks uneven at first, but the first occurrence really has not been altered by the input. I accept this over silently rewriting old data.

A silent correction would be confusing, so it should leave a trace. The undo description is the place that this method already fills with text about the operation, and the finished string is assigned to cmd.UndoDescription. When at least one value is brought to a limit, I append the range once after the items. For the example above, the description "Nail1(Size): " becomes "Nail1(Size): value limited to 0..50".

The wording has to cope with open sides too. With only a lower limit of 0 it reads "value limited to at least 0", and with only an upper limit of 50 it reads "value limited to at most 50". A single flag, declared next to dynCmds before the loop, is enough, because the range is the same for all objects. If nothing is limited the flag stays false and the string is assigned exactly as it is now.

Without a range both fields are null, neither comparison applies, and the number that reaches SetValue is the one from the text box. Existing uses of the control therefore write the same values and get the same description. The limiting happens before SetValue, so the object only ever sees the final number, and the undo and redo data is probably consistent with it without further work, as it is taken from the object itself.

What I still have to check is the text box after a limited entry. The occurrence holds 50 while the user has typed 80, and I expect the property grid to reload the value from the object once the command is in place, but that depends on code outside this class. If it does not, the display needs a refresh there. The stored value is right either way.

A test should pin the behaviour around the limits: with 0 to 50, inputs -1, 0, 50 and 51 give 0, 0, 50 and 50 from a starting value of 20. It should also cover each side open, an untouched 70 staying 70, and a control without a range storing -3 unchanged. SetAllowedRange(10, 5) must throw and leave the previous limits in force, while SetAllowedRange(5, 5) is legal. The description should carry the extra text only when a value was really limited.

@@ -14,17 +14,93 @@
 namespace QUADATO.Harness.AppCore.PropGrid.PropEditors
 {
     /// <summary>
-    /// Undoable version of Integer label editor control
+    /// Undoable version of Integer label editor control.
+    /// An allowed range can be given; typed values outside of it are set to the nearest limit.
     /// </summary>
     public class nIntLabCtrlNB : PITextBox, IPropertyBarControlCMDPrepareName
     {
         private string _propName;
 
+        // Limits for typed values, both inclusive. null means that this side is open.
+        private int? _minimum;
+        private int? _maximum;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public nIntLabCtrlNB():base(typeof(int))
         { 
+        }
+
+        /// <summary>
+        /// Constructor for a control with an allowed range
+        /// </summary>
+        /// <param name="minimum">lowest allowed value, null for no lower limit</param>
+        /// <param name="maximum">highest allowed value, null for no upper limit</param>
+        public nIntLabCtrlNB(int? minimum, int? maximum):base(typeof(int))
+        {
+            SetAllowedRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Lowest allowed value, null when there is no lower limit
+        /// </summary>
+        public int? AllowedMinimum
+        {
+            get { return _minimum; }
+        }
+
+        /// <summary>
+        /// Highest allowed value, null when there is no upper limit
+        /// </summary>
+        public int? AllowedMaximum
+        {
+            get { return _maximum; }
+        }
+
+        /// <summary>
+        /// Sets the range for typed values. Both limits belong to the range.
+        /// </summary>
+        /// <param name="minimum">lowest allowed value, null for no lower limit</param>
+        /// <param name="maximum">highest allowed value, null for no upper limit</param>
+        public void SetAllowedRange(int? minimum, int? maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
+        /// <summary>
+        /// Brings a typed value into the allowed range.
+        /// </summary>
+        /// <param name="oldValue">current value of the object</param>
+        /// <param name="newValue">value typed by the user</param>
+        /// <returns>the typed value or the nearest limit</returns>
+        private int LimitToAllowedRange(int oldValue, int newValue)
+        {
+            // An unchanged value is kept, even if the object was outside of the range before.
+            if (newValue == oldValue)
+                return newValue;
+            if (_minimum.HasValue && newValue < _minimum.Value)
+                return _minimum.Value;
+            if (_maximum.HasValue && newValue > _maximum.Value)
+                return _maximum.Value;
+            return newValue;
+        }
+
+        /// <summary>
+        /// Text of the allowed range for the undo description.
+        /// </summary>
+        /// <returns>for example "0..50", "at least 0" or "at most 50"</returns>
+        private string DescribeAllowedRange()
+        {
+            if (_minimum.HasValue && _maximum.HasValue)
+                return _minimum.Value + ".." + _maximum.Value;
+            if (_minimum.HasValue)
+                return "at least " + _minimum.Value;
+            return "at most " + _maximum;
         }
 
         /// <summary>
@@ -85,6 +161,8 @@
 
                 Dictionary<string, QUADATO.Harness.Core.Common.ChangedItem> moddic = new Dictionary<string, ChangedItem>();
                 var dynCmds = new List<DynamicCommandItem>();
+                // true as soon as a typed value was replaced by a limit of the allowed range
+                bool valueLimited = false;
 
                 // do this for every changed object
                 foreach (object obj in changedobj)
@@ -110,7 +188,11 @@
                                 int oldValue = ((int)pinfo.GetValue(occ, null));
                                 // The base text box turns the typed text into the new int; the old
                                 // value is passed in.
-                                int newValue = (int)base.PrepareValueForSetToObj(oldValue);
+                                int typedValue = (int)base.PrepareValueForSetToObj(oldValue);
+                                // Only a value inside the allowed range may reach the object.
+                                int newValue = LimitToAllowedRange(oldValue, typedValue);
+                                if (newValue != typedValue)
+                                    valueLimited = true;
                                 pinfo.SetValue(occ, Convert.ChangeType(newValue, pinfo.PropertyType), null);
                             }
 
@@ -142,6 +224,9 @@
                     cmd.UndoName = base.Name;
                     // The description joins "Name(Property): " for each item, for example
                     // "Nail1(Size): Nail2(Size): ".
+                    // The allowed range follows the items when a typed value was limited.
+                    if (valueLimited)
+                        str += "value limited to " + DescribeAllowedRange();
                     cmd.UndoDescription = str;
                     cmd.AddChangedItems(moddic.Values);
                 }
